When the fillet component cannot round a curve, for example because the radius is negative or does not fit, it passes the original curve on with no sign that anything went wrong. Users should see a warning on the component in those cases. The output curve should stay as it is, and a radius of zero should stay silent.

FilletCurveCorners has two ways to hand back the curve it was given. One is the guard for an angle of zero or less, and the other is the last return, reached when the fillet result is null or invalid. SolveInstance gets a Curve either way and writes it to the output, so a failed fillet looks just like a component that has done its job. The input is called angle but serves as the radius, so an unsuitable value is easy to enter.

Falling back to the original curve is useful to whatever is connected downstream, so I keep it and only add the explanation. The method that picks the fallback knows the reason, so it should supply the text through an out parameter. It is static and cannot raise a message on the component itself, so SolveInstance does that. Comparing the returned reference with the input would also detect the fallback, but it would lose the reason and depend on object identity. Outputting nothing on failure would break definitions that rely on the curve coming through.

Zero needs care. It shares the guard with negative values, but it is a natural way to switch the rounding off, so it gets no warning. With angle -1, the present lines return the input silently; the new ones return the same input and warn that the radius is negative. With angle 0, both return the input without comment. With angle 50 on a small square, if the fillet routine gives null, the curve still comes back, now with a warning that names 50.

A curve with no corners at all may also end in the fallback, depending on what the routine returns for it; that still has to be checked, and the wording stays true in that case. The existing octagon test with 0.5 passes the same two inputs and should get the same curve. New tests should pin a warning plus an unchanged curve for a negative radius, and no warning for zero.

@@ -61,19 +61,33 @@
                 return;
             }
 
-            Curve outCurve = FilletCurveCorners(curve, angle);
+            string problem;
+            Curve outCurve = FilletCurveCorners(curve, angle, out problem);
+
+            // The curve is still passed on, but the user is told why it has no fillets.
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+            }
 
             DA.SetData(0, outCurve);
         }
         /// <summary>
         /// This makes round fillets; angle is passed on as the fillet radius.
         /// </summary>
-        private static Curve FilletCurveCorners(Curve curve, double angle)
+        /// <param name="problem">Why the curve could not be filleted, or null if there is nothing to report.</param>
+        private static Curve FilletCurveCorners(Curve curve, double angle, out string problem)
         {
+            problem = null;
+
             // A zero or negative radius returns the input unchanged instead of calling the fillet
-            // routine.
+            // routine. Zero simply means no fillet, so only a negative radius is reported.
             if (angle <= 0)
             {
+                if (angle < 0)
+                {
+                    problem = "The angle is used as the fillet radius and is negative; the curve is passed on unchanged.";
+                }
                 return curve;
             }
 
@@ -90,6 +104,7 @@
             {
                 return ch;
             }
+            problem = $"No valid fillet with radius {angle} could be made; the curve is passed on unchanged.";
             return curve;
         }
         /// <summary>
